The PDO mapping tests can only describe one payload layout: a UNSIGNED16 followed by a UNSIGNED8 at the next object index. Nothing checks a mapping that contains a 32-bit object, puts a wider object at an odd byte offset, fills all eight bytes, or lists objects in an order other than their index order. Packing and unpacking mistakes in those cases would go unnoticed. Let a mapping test state which objects are mapped, with their types and order, and cover those layouts for both periodic transmission and reception. The existing mapping tests must keep checking what they check today.

The limitation sits in the signature of MappedDictionary. It takes a mapping index, one objectIndex, a ushort called first and a byte called second, and from those it can build exactly one shape: a UNSIGNED16 at objectIndex and a UNSIGNED8 at objectIndex + 1. The types, the number of objects and the spacing of the indexes are all fixed inside the helper, so a test can vary the values and the base index but never the layout.

The mapping record repeats the same fixed shape. Its two entries are written out by hand, one with a length of 16 and one with a length of 8, under sub-indexes 1 and 2. For an objectIndex of 0x2000 that gives 0x20000010 and 0x20010008. Three bytes of payload are described, the wider object always starts at offset 0, and mapping order always agrees with index order.

That shape is a gentle one for any code that packs or unpacks bytes. An implementation that only copes with 16-bit values at even offsets handles it. So does one that walks the mapped objects by ascending index instead of by mapping sub-index, because the two orders coincide here. So does one that goes wrong only when the eighth byte is in use. I have no evidence that the library has any of these faults; the point is that this dictionary cannot tell them apart from correct behaviour.

The smallest useful step is to let the caller list the objects. I make the helper take the mapping index followed by a params array of tuples holding index, type and value. The foreach in the helper already deconstructs precisely such tuples from an inline array, so the loop body that builds each VAR element needs no change at all; only the source of the tuples moves from the helper to the test.

I consider adding a second helper for the wider layouts and leaving the current one alone, but the two would share nearly every line, and the encoding of a mapping entry would live in two places. I also consider a single theory over many layouts. Tuples with boxed values do not fit attribute arguments, so it would need a separate data source, and the expected bytes would sit far from the mapping they belong to. Written-out facts keep both side by side.

The bit length in each mapping entry has to come from somewhere. Letting the test pass it would allow a type and a length that contradict each other, and a failure would then say nothing about the library. I derive it from the DataType in a small BitLength function that knows UNSIGNED8, UNSIGNED16 and UNSIGNED32. Any other type throws an ArgumentOutOfRangeException, so a future test with an unsupported type stops at once rather than mapping a wrong length.

The entries themselves keep their encoding: object index in the upper 16 bits, sub-index 0 between, length in the low byte. A second loop over the same objects numbers them from 1 in the order given. For the pair that the periodic test uses, a UNSIGNED16 at 0x2000 and a UNSIGNED8 at 0x2001, it still produces 0x20000010 under sub-index 1 and 0x20010008 under sub-index 2, with the names "1" and "2" as before. The objects also still go into the dictionary ahead of the mapping record.

The counter is a byte. The current calls pass literals for the sub-index, which fit many parameter types, whereas a variable needs an implicit conversion. A byte widens to any of the larger integer types the constructor might take, so it is the safe choice, and a PDO of eight bytes made of whole-byte objects never needs more than eight entries.

Both existing callers have to move to the new form. The periodic test names its objects as 0x1234 at 0x2000 and 0x56 at 0x2001, and the receive test names two zeros at 0x2100 and 0x2101. The casts matter there: since the tuple's value is an object, a bare 0x56 would be boxed as an int, while the old byte parameter guaranteed a byte. Writing (ushort) and (byte) keeps the boxed types identical, and I say in the helper's summary that the value must match its type.

For transmission, the first new case maps a UNSIGNED8 of 0x11, a UNSIGNED32 of 0x22334455, a UNSIGNED16 of 0x6677 and a UNSIGNED8 of 0x88. The widths add up to 64 bits, so the frame is exactly full, and the leading byte pushes the 32-bit object to offset 1 and the 16-bit one to offset 5. Little-endian packing gives 11 55 44 33 22 77 66 88 in hex. Under the present helper this mapping cannot be written down at all, since it has neither a third object nor a 32-bit one. Every byte of the expected payload is different, so a swapped or shifted byte shows up directly.

The second transmit case isolates ordering. It maps a UNSIGNED8 of 0x56 at 0x2005 first and a UNSIGNED16 of 0x1234 at 0x2001 second. Following the mapping gives 56 34 12 and then zeros; following the object indexes would give 34 12 56. The present helper always places the second object at objectIndex + 1, so that difference can never appear with it. The gap between the two indexes also shows that mapped objects need not be neighbours.

Reception deserves the same two layouts, because unpacking is probably separate code from packing and can fail on its own. The full frame goes out as raw bytes from a transmitter with an empty dictionary, and each of the four objects is then compared with its value in its own type. Starting them all at zero means that an object which is never written fails its comparison. The ordering case sends 56 34 12 and expects 0x56 at 0x2105 and 0x1234 at 0x2101. Both wait for the message event before reading the dictionary, so they rely on the objects being written by then.

What I cannot settle from these lines is whether the library handles UNSIGNED32 in a mapping the way I expect, in particular that it stores a uint after reception. That is the natural counterpart of a ushort for UNSIGNED16, so it is probably right, but it has to be confirmed by running the new tests. If one fails, the mismatch is worth looking at in the library before anyone softens the expectation.

I leave out signed, floating-point and sub-byte types, as well as objects mapped from a sub-index other than 0. Each raises its own question about representation, and the helper can grow when a test needs it. The comment at the top of the file speaks of a mapping record pointing at two objects, which stops being true, so it has to describe the objects a test names and their order. MappedDictionary stays private, so the changed signature affects only the tests in this class.

@@ -3,9 +3,9 @@
  * periodic sending, mapping to and from an object dictionary, remote requests and receive
  * guarding. Each test connects a PDOTransmitter and a PDOReceiver, sometimes with an NMTSlave, and
  * collects receiver events into blocking queues that Next takes with a timeout. MappedDictionary
- * builds a small dictionary whose mapping record points at two objects, so tests can check how
- * payload bytes are packed from or unpacked into them. The helpers are internal so other test
- * classes can reuse them.
+ * builds a small dictionary whose mapping record points at the objects a test names, in the order
+ * it names them, so tests can check how payload bytes are packed from or unpacked into them. The
+ * helpers are internal so other test classes can reuse them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,12 +40,34 @@
                 Assert.Equal(CANOpenStatus.CANOPEN_OK, c.CanHardwareConnect(opts));
         }
 
-        /// <summary>An OD whose mapping record maps a UNSIGNED16 at objectIndex and a UNSIGNED8 at objectIndex+1.</summary>
-        private static ObjectDictionary MappedDictionary(ushort mappingIndex, ushort objectIndex, ushort first, byte second)
+        /// <summary>
+        /// The length a mapping entry states for an object of the given type. Types no test maps yet
+        /// are refused, so that a mapping never carries a wrong length.
+        /// </summary>
+        private static int BitLength(DataType type)
+        {
+            switch (type)
+            {
+                case DataType.UNSIGNED8:
+                    return 8;
+                case DataType.UNSIGNED16:
+                    return 16;
+                case DataType.UNSIGNED32:
+                    return 32;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "no bit length known for this type");
+            }
+        }
+
+        /// <summary>
+        /// An OD holding the given objects and a mapping record that maps them in the order given.
+        /// Each value must have the .NET type that matches its DataType, e.g. ushort for UNSIGNED16.
+        /// </summary>
+        private static ObjectDictionary MappedDictionary(ushort mappingIndex, params (ushort Index, DataType Type, object Value)[] objects)
         {
             // Each object is a VAR whose value lives in sub-index 0 and can be read and written.
             var od = new ObjectDictionary();
-            foreach (var (index, type, value) in new (ushort, DataType, object)[] { (objectIndex, DataType.UNSIGNED16, first), ((ushort)(objectIndex + 1), DataType.UNSIGNED8, second) })
+            foreach (var (index, type, value) in objects)
             {
                 var element = new SDODictionaryElement("Value", index, ObjectCode.VAR, type, Category.OPTIONAL);
                 element.Add(new SDOSubElement("Value", 0, Category.OPTIONAL, ObjectCode.VAR, type, Access.READ_WRITE, PDOMappingOption.OPTIONAL, value));
@@ -53,10 +75,14 @@
             }
             var mapping = new SDORecordElement("Mapping", mappingIndex, ObjectCode.RECORD, DataType.UNSIGNED32, Category.OPTIONAL);
             // Each mapping entry packs the object index into the top 16 bits and the bit length
-            // into the low byte, leaving sub-index 0 between them: 0x2000 gives 0x20000010 and
-            // 0x2001 gives 0x20010008.
-            mapping.Add(new SDOSubElement("1", 1, Category.OPTIONAL, ObjectCode.VAR, DataType.UNSIGNED32, Access.READ_WRITE, PDOMappingOption.NONE, (uint)(objectIndex << 16 | 16)));
-            mapping.Add(new SDOSubElement("2", 2, Category.OPTIONAL, ObjectCode.VAR, DataType.UNSIGNED32, Access.READ_WRITE, PDOMappingOption.NONE, (uint)((objectIndex + 1) << 16 | 8)));
+            // into the low byte, leaving sub-index 0 between them: a UNSIGNED16 at 0x2000 gives
+            // 0x20000010 and a UNSIGNED8 at 0x2001 gives 0x20010008. Entries count from sub-index 1.
+            byte subIndex = 1;
+            foreach (var (index, type, _) in objects)
+            {
+                mapping.Add(new SDOSubElement(subIndex.ToString(), subIndex, Category.OPTIONAL, ObjectCode.VAR, DataType.UNSIGNED32, Access.READ_WRITE, PDOMappingOption.NONE, (uint)(index << 16 | BitLength(type))));
+                subIndex++;
+            }
             od.Add(mapping);
             return od;
         }
@@ -140,7 +166,7 @@
         [Fact]
         public void APeriodicPdoIsGeneratedFromTheTransmitMappingAfterItsEvent()
         {
-            var od = MappedDictionary(0x1A00, 0x2000, 0x1234, 0x56);
+            var od = MappedDictionary(0x1A00, (0x2000, DataType.UNSIGNED16, (ushort)0x1234), (0x2001, DataType.UNSIGNED8, (byte)0x56));
             using (var tx = new PDOTransmitter())
             using (var rx = new PDOReceiver())
             {
@@ -161,9 +187,48 @@
         }
 
         [Fact]
+        public void APeriodicPdoPacksObjectsOfMixedWidthsIntoAllEightBytes()
+        {
+            // 8 + 32 + 16 + 8 bits fill the payload exactly, and the leading byte puts both wider
+            // objects at odd offsets.
+            var od = MappedDictionary(0x1A00,
+                (0x2000, DataType.UNSIGNED8, (byte)0x11),
+                (0x2001, DataType.UNSIGNED32, 0x22334455u),
+                (0x2002, DataType.UNSIGNED16, (ushort)0x6677),
+                (0x2003, DataType.UNSIGNED8, (byte)0x88));
+            using (var tx = new PDOTransmitter())
+            using (var rx = new PDOReceiver())
+            {
+                Connect(Channel2(od), tx, rx);
+                var got = new BlockingCollection<PDOMessageEventArgs>();
+                rx.MessageReceived += (s, e) => got.Add(e);
+
+                Assert.True(tx.ModifyPeriodicMessage(FunctionCode.PDO1_Tx, 10, true));
+                Assert.Equal(new byte[] { 0x11, 0x55, 0x44, 0x33, 0x22, 0x77, 0x66, 0x88 }, Next(got).Data);
+            }
+        }
+
+        [Fact]
+        public void APeriodicPdoFollowsTheMappingOrderNotTheIndexOrder()
+        {
+            // The object with the higher index is mapped first, so its byte must lead the payload.
+            var od = MappedDictionary(0x1A00, (0x2005, DataType.UNSIGNED8, (byte)0x56), (0x2001, DataType.UNSIGNED16, (ushort)0x1234));
+            using (var tx = new PDOTransmitter())
+            using (var rx = new PDOReceiver())
+            {
+                Connect(Channel2(od), tx, rx);
+                var got = new BlockingCollection<PDOMessageEventArgs>();
+                rx.MessageReceived += (s, e) => got.Add(e);
+
+                Assert.True(tx.ModifyPeriodicMessage(FunctionCode.PDO1_Tx, 10, true));
+                Assert.Equal(new byte[] { 0x56, 0x34, 0x12, 0, 0, 0, 0, 0 }, Next(got).Data);
+            }
+        }
+
+        [Fact]
         public void AReceivedPdoUpdatesTheObjectsOfTheReceiveMapping()
         {
-            var od = MappedDictionary(0x1600, 0x2100, 0, 0);
+            var od = MappedDictionary(0x1600, (0x2100, DataType.UNSIGNED16, (ushort)0), (0x2101, DataType.UNSIGNED8, (byte)0));
             using (var tx = new PDOTransmitter())
             using (var rx = new PDOReceiver())
             {
@@ -180,6 +245,52 @@
                 Next(got);
                 Assert.Equal((ushort)0x1234, od.RetrieveEntry(0x2100, 0).Data);
                 Assert.Equal((byte)0x56, od.RetrieveEntry(0x2101, 0).Data);
+            }
+        }
+
+        [Fact]
+        public void AReceivedPdoOfAllEightBytesIsUnpackedIntoObjectsOfMixedWidths()
+        {
+            // Same layout as the transmit test with mixed widths; all objects start at zero.
+            var od = MappedDictionary(0x1600,
+                (0x2100, DataType.UNSIGNED8, (byte)0),
+                (0x2101, DataType.UNSIGNED32, 0u),
+                (0x2102, DataType.UNSIGNED16, (ushort)0),
+                (0x2103, DataType.UNSIGNED8, (byte)0));
+            using (var tx = new PDOTransmitter())
+            using (var rx = new PDOReceiver())
+            {
+                Connect(Channel2(), tx);
+                Connect(Channel2(od), rx);
+                var got = new BlockingCollection<PDOMessageEventArgs>();
+                rx.MessageReceived += (s, e) => got.Add(e);
+
+                Assert.Equal(CANOpenStatus.CANOPEN_OK, tx.TransmitPdo(FunctionCode.PDO1_Rx, new byte[] { 0x11, 0x55, 0x44, 0x33, 0x22, 0x77, 0x66, 0x88 }));
+                Next(got);
+                Assert.Equal((byte)0x11, od.RetrieveEntry(0x2100, 0).Data);
+                Assert.Equal(0x22334455u, od.RetrieveEntry(0x2101, 0).Data);
+                Assert.Equal((ushort)0x6677, od.RetrieveEntry(0x2102, 0).Data);
+                Assert.Equal((byte)0x88, od.RetrieveEntry(0x2103, 0).Data);
+            }
+        }
+
+        [Fact]
+        public void AReceivedPdoIsUnpackedInMappingOrderNotIndexOrder()
+        {
+            // The first payload byte belongs to the object with the higher index.
+            var od = MappedDictionary(0x1600, (0x2105, DataType.UNSIGNED8, (byte)0), (0x2101, DataType.UNSIGNED16, (ushort)0));
+            using (var tx = new PDOTransmitter())
+            using (var rx = new PDOReceiver())
+            {
+                Connect(Channel2(), tx);
+                Connect(Channel2(od), rx);
+                var got = new BlockingCollection<PDOMessageEventArgs>();
+                rx.MessageReceived += (s, e) => got.Add(e);
+
+                Assert.Equal(CANOpenStatus.CANOPEN_OK, tx.TransmitPdo(FunctionCode.PDO1_Rx, new byte[] { 0x56, 0x34, 0x12 }));
+                Next(got);
+                Assert.Equal((byte)0x56, od.RetrieveEntry(0x2105, 0).Data);
+                Assert.Equal((ushort)0x1234, od.RetrieveEntry(0x2101, 0).Data);
             }
         }
 
